The network stack dialog shows the same window title whichever page is open. The settings pages for channels and VLANs can look alike, so the user has to find the highlighted entry in the tree to know which stack and channel the fields belong to. That is awkward with several stacks or a long, scrolled tree.

The title should keep its present text and add the location of the open page in the tree, from the stack down to the page. It should follow every page switch and stay correct when tree entries are renamed while the dialog is open.

The dialog keeps track of the page it shows in mCurrentPage, and a successful switch ends by assigning the new controller there and returning true. Nothing at that point touches the form's own Text, so the title stays whatever InitializeComponent gave it. The only cue to the open page is the selection in the tree. I expect a channel page and a VLAN page to look much the same, which makes that cue important and easy to lose once the tree is scrolled.

The data for a better title is already at hand. Each page belongs to a tree node, and the node's text together with its parents' texts says exactly where the page sits. So I compose the title from the designer's text, a dash, and the node texts from root to page joined by slashes. Using the tree's own labels means no new resource strings to translate, and the title can never use a different name from the tree for the same entry.

The designer's text has to be remembered separately. If I appended to the current Text on each switch, the title would grow with every page visited. I therefore read it once, directly after InitializeComponent, into mBaseCaption, and always build the full title from that field. The read has to come before any page is opened, and the line after InitializeComponent is the earliest moment at which the text exists.

As an example, assume a designer title of "Stack Configuration" and a VLAN node "VLAN 5" under "Eth 1" under "Stack A". Opening that page today leaves "Stack Configuration" in place. With the new lines it becomes "Stack Configuration - Stack A / Eth 1 / VLAN 5". Moving on to the root page gives "Stack Configuration - Stack A", with nothing left over from the VLAN. For a root page the parent loop simply does not run.

There are two moments when the title can go stale. One is the page switch, so UpdateCaption runs right after mCurrentPage is assigned, on the path that returns true; a switch that does not get that far leaves the title describing the page still shown. The other is UpdateView, which the VLAN settings page and the stack selection page both call, and which probably changes node texts. The refresh goes last there, once the selection is restored, so it reads the final labels. This probably also covers construction, where the first page may open before its node has its final text.

I considered TreeNode.FullPath instead of walking the parents. It uses the tree's PathSeparator, a backslash by default, which reads like a file path, and it throws when the node is not attached to a tree view. Walking Parent is a few lines, has neither problem, and leaves the tree's settings alone. I also considered taking the name from the selected node, but selection and shown page can differ for a moment during a switch, so mCurrentPage is the safer source.

Two cases have no path to show. Before any page is open mCurrentPage is null, and a dialog without any pages stays in that state; its title is then just the original text. The other is a shown page whose node is no longer registered, for instance a VLAN that has been removed. A lookup through TryGetValue falls back to the original title there instead of throwing from what is only a cosmetic update. A very long path may be cut off by Windows at the right end, which I accept because the hierarchy is shallow.

A test can construct the dialog with one configuration and check that Text starts with the designer title and ends with the first root node's label. It should also call UpdateView twice and check that the title is the same both times, which pins down that the path is never appended to itself. A third check, with an empty configuration array, should find the plain title. Callers use the same methods as before, and the only difference they can notice is the window text.

@@ -35,6 +35,11 @@
         /// </summary>
         private uint mHelpId = 0;
         /// <summary>
+        /// Window title as set by the designer, without a page path; UpdateCaption always starts
+        /// from it, so paths of earlier pages never pile up in the title.
+        /// </summary>
+        private string mBaseCaption = string.Empty;
+        /// <summary>
         /// Controller whose view currently sits in mConfig_Panel; null until the first page is
         /// shown.
         /// </summary>
@@ -62,6 +67,9 @@
             mConfigurations = configurations;
 
             InitializeComponent();
+
+            // Read before the first page is shown, because showing a page extends the title.
+            mBaseCaption = this.Text;
 
             // The sorter is set before any node is added, so the Sort call in UpdateView orders
             // nodes with it.
@@ -250,6 +258,9 @@
                 mDialog.mNode_tree.EndUpdate();
 
                 NetworkStackDialog.mDialog.mNode_tree.SelectedNode = node;
+
+                // Node texts may have changed above, and the title repeats them.
+                mDialog.UpdateCaption();
             }
         }
 
@@ -399,7 +410,33 @@
             mNode_tree.Focus();
 
             this.mCurrentPage = controller;
+            UpdateCaption();
             return true;
+        }
+
+        /// <summary>
+        /// Sets the window title to the designer title followed by the tree path of the current
+        /// page, root first, e.g. "Title - Stack / Channel / VLAN". Without a current page, or if
+        /// its node is no longer registered, only the designer title is shown.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            ConfigurationNode pageNode = null;
+            if (mCurrentPage == null || !mNodes.TryGetValue(mCurrentPage.PageID, out pageNode))
+            {
+                this.Text = mBaseCaption;
+                return;
+            }
+
+            string path = pageNode.Text;
+            TreeNode parent = pageNode.Parent;
+            while (parent != null)
+            {
+                path = parent.Text + " / " + path;
+                parent = parent.Parent;
+            }
+
+            this.Text = mBaseCaption + " - " + path;
         }
 
         private void mHelp_Click(object sender, EventArgs e)
